Opening the picker with a long list does avoidable work for every instance while its table is filled. Make filling cheaper for large lists, so the dialog opens with less delay. Rows, their texts and the initially unticked checkboxes must stay as they are.

The fill loop runs once per instance, so its cost grows with the list. Each pass writes its cells through string keys: `instanceColumn`, `nameColumn` and, with checkboxes on, `checkBoxColumn`. Every such write makes the row find the column by name again, although the columns never change during the loop. The loop also tests `showCheckBoxes` each time just to store the same `false`. The table itself is created without any hint of its size, so it starts from the `DataTable` default capacity of 50 and has to regrow its storage as rows arrive, even though `instances` is an array with a known length.

I keep the two `DataColumn` objects that `Columns.Add` already returns and index the row with them. The unticked state becomes the checkbox column's `DefaultValue`, which `NewRow` applies, so the branch in the loop goes away. `MinimumCapacity` takes the array length. I considered `BeginLoadData`, but it suspends constraints and index maintenance, and this code sets up neither on the table, so it would add ceremony for little. The formatter call stays per instance, because the text really does differ per row.

With 5000 instances and checkboxes on, the present loop does 15000 lookups by name and 5000 explicit `false` writes; afterwards it does none of either, and the storage is sized for 5000 rows at the start. With one instance and no checkboxes, the two named lookups disappear and the row holds the same object and text. The gain is modest per row, and a slow formatter would still dominate.

An empty array gives a capacity of 0, which is valid and leaves an empty table. Column order matters for display, so the checkbox column is still added between the other two. A test should pin down that every row keeps its instance reference and its text, with and without a formatter, and that each checkbox value is a real `false` and not `DBNull`.

@@ -217,19 +217,24 @@
 
         // 'create a databound column that would contain the actual
         // 'instance objects
-        var dataTable = new DataTable(tableName: "selections") { Locale = CultureInfo.InvariantCulture };
+        // The number of rows is known, so the table reserves its storage before it is filled.
+        var dataTable = new DataTable(tableName: "selections")
+        {
+            Locale = CultureInfo.InvariantCulture,
+            MinimumCapacity = this.instances.Length
+        };
         // This column is typed T so each row keeps the object reference and not only its text.
-        dataTable.Columns.Add(columnName: instanceColumn, type: typeof(T));
+        var instanceDataColumn = dataTable.Columns.Add(columnName: instanceColumn, type: typeof(T));
         if (this.showCheckBoxes)
         {
             // The checkbox column is added before the name column so it appears to the left of the
-            // name.
-            dataTable.Columns.Add(columnName: checkBoxColumn, type: typeof(bool));
+            // name. Its default value makes every new row start unchecked.
+            dataTable.Columns.Add(columnName: checkBoxColumn, type: typeof(bool)).DefaultValue = false;
         }
 
         // This column gets the name "Name" from nameof, and the sort and the edit rules look it up
         // by that key.
-        dataTable.Columns.Add(columnName: nameColumn, type: typeof(string));
+        var nameDataColumn = dataTable.Columns.Add(columnName: nameColumn, type: typeof(string));
 
         // Painting is held off while the data source is bound and the sort is applied. EndUpdate
         // in the finally block runs even if the formatter or ToString throws.
@@ -243,17 +248,11 @@
 
                 // 'add the instance to row because we may need to get the [instance]
                 // 'when we wish to determine what instances were selected by the user.
-                dataRow[instanceColumn] = instance;
+                dataRow[instanceDataColumn] = instance;
 
                 // 'specify Name column value as the string representation of the object
                 // 'if the formatter is not null otherwise just call ToString.
-                dataRow[nameColumn] = this.formatter != null ? this.formatter(instance) : instance.ToString();
-
-                // 'check whether to show checkboxes, if yes, set selection checkbox to unchecked
-                if (this.showCheckBoxes)
-                {
-                    dataRow[checkBoxColumn] = false; // display checkbox as unchecked
-                }
+                dataRow[nameDataColumn] = this.formatter != null ? this.formatter(instance) : instance.ToString();
 
                 // 'populate the grid
                 dataTable.Rows.Add(dataRow);
